The Add New Company dialog accepts a name made only of spaces, and it passes any name to the company list with its leading and trailing blanks intact. A number box holding something that reads as infinite would also slip past the check. OK should stay disabled until the name has real characters, and the stored name should be trimmed. Every opening value should be an ordinary finite number.

Today value_Changed enables OK when nameTxt.Text != "", both combo boxes have a selection, and none of the four number boxes gives NaN from Tools.ParseDouble. okCmd_Click then passes nameTxt.Text straight to addCompany. The name test is a plain comparison against the empty string, so a name of only spaces enables OK and creates a company whose name looks blank in every list. A name typed as "  Acme " is stored with the spaces, so it will probably not match a company called "Acme" later. The number test only rules out NaN. If Tools.ParseDouble ever returns an infinity, for example for an overflowing exponent or a culture's infinity symbol, that value reaches addCompany as an opening value. No company can sensibly start with that, and it would spread into every later sum.

I want one definition of the name that both the check and the save use, so they cannot disagree. A small private method returning nameTxt.Text.Trim() does this. value_Changed compares it with "", and okCmd_Click passes it to addCompany. I could trim the textbox text itself in the TextChanged handler, but rewriting the text while the user types moves the caret and eats the space between two words as it is typed. Trimming only when reading keeps the textbox as typed and still stores a clean name. For the numbers, a static helper that parses once and rejects both NaN and infinities replaces the four repeated !double.IsNaN(Tools.ParseDouble(...)) calls. That keeps the condition readable and puts the finite-number rule in one place. okCmd_Click still calls Tools.ParseDouble for the values it passes, and because OK is enabled only when all four are finite, those calls give the same finite numbers.

Two examples. With the name "   ", a type and currency chosen, and all four boxes at "0", OK is enabled now and addCompany receives "   ". With the new lines, companyName() gives "", so OK stays disabled. With the name " Acme  " and the same other fields, both versions enable OK, but addCompany now receives "Acme" instead of " Acme  ". A number box holding "2,5" or "2.5" still passes, since ParseDouble reads either as a finite value. An empty box still gives NaN and still blocks OK, so the comment above the condition stays true. I extend it to mention the blank name.

Trim() with no arguments strips all Unicode white space, including tabs and non-breaking spaces pasted in from elsewhere, which is what I want for a display name. Inner spaces in "Acme Trading" are kept. Nothing else changes for callers: the constructor signature, the DialogResult on OK and the order of the values handed to addCompany stay as they are. The form is still opened with the organisation and the currency list.

A test should pin down that a name of only spaces keeps OK disabled and that a padded name arrives trimmed. It should also check that the existing cases still enable OK: "0" defaults, comma and dot decimals, and a selected type and currency. If ParseDouble can be made to return an infinity, one case should show that such a box keeps OK disabled.

@@ -30,6 +30,26 @@
         private Button okCmd;
         private Button cancelCmd;
         private ImageList imageList;
+
+        /// <summary>
+        /// The name as it is stored: surrounding blanks are dropped, so a name of only blanks
+        /// counts as empty.
+        /// </summary>
+        private string companyName()
+        {
+            return nameTxt.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when the text parses to a finite number. ParseDouble gives NaN for text it cannot
+        /// read; should it give an infinity, that is refused too, since no opening value can be
+        /// infinite.
+        /// </summary>
+        private static bool isFiniteNumber(string text)
+        {
+            double v = Tools.ParseDouble(text);
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
 
         public add_new_company_form(organisation org, currency_list cl)
         {
@@ -132,15 +152,15 @@
         private void value_Changed(object sender, EventArgs e)
         {
             // An empty number box also blocks OK, since ParseDouble gives NaN for it; "2,5" and
-            // "2.5" both pass.
-            okCmd.Enabled = nameTxt.Text != "" && typeComboBox.SelectedItem != null && currencyComboBox.SelectedItem != null
-                && !double.IsNaN(Tools.ParseDouble(baseValueTxt.Text)) && !double.IsNaN(Tools.ParseDouble(baseGoldValueTxt.Text))
-                && !double.IsNaN(Tools.ParseDouble(baseStockValueTxt.Text)) && !double.IsNaN(Tools.ParseDouble(baseMaterialValueTxt.Text));
+            // "2.5" both pass. A name of only blanks blocks OK as well.
+            okCmd.Enabled = companyName() != "" && typeComboBox.SelectedItem != null && currencyComboBox.SelectedItem != null
+                && isFiniteNumber(baseValueTxt.Text) && isFiniteNumber(baseGoldValueTxt.Text)
+                && isFiniteNumber(baseStockValueTxt.Text) && isFiniteNumber(baseMaterialValueTxt.Text);
         }
 
         private void okCmd_Click(object sender, EventArgs e)
         {
-            new eManager.eManager().addCompany(m_org, nameTxt.Text,
+            new eManager.eManager().addCompany(m_org, companyName(),
                 (company_type_enum)((ComboBoxExtendedItem)typeComboBox.SelectedItem).Obj,
                 (string)((ComboBoxExtendedItem)currencyComboBox.SelectedItem).Obj,
                 Tools.ParseDouble(baseValueTxt.Text), Tools.ParseDouble(baseGoldValueTxt.Text),
